When a topography surface changes material and its hosted regions are moved onto a filled region type linked to that material, a transparent type can be picked without warning, even if an opaque linked type exists. The transparency warning meant for this case never appears. Opaque linked types should win, with a transparent one used only when no other linked type exists. The user should then get one warning per update that names each such type and how many regions were placed on it, even if a later surface fails. Matching by material name stays as it is.

The updater picks a filled region type through a chain of lookups: a type with the material's exact name, then a type whose GetLineColor value equals the material id, then that same id test limited to transparent types, then a new type. Only the third step sets the alert flag. The intent is clear enough: a transparent match is second best, and the user should hear about it.

The order defeats that intent. GetFilledRegionTypeByMaterialId accepts any type whose GetLineColor equals the material id, transparent or not. Whatever the third lookup could return, the second has already found something at least as early in the collector. The third step is therefore reached only when no linked type exists, and then it finds nothing either. The flag never becomes true, so the dialog never opens.

There is a second effect, apart from the silence. If a material has both a transparent and an opaque linked type, the winner is simply whichever the collector yields first. A user who has prepared a proper opaque type can still see regions land on the transparent one, with nothing on screen to explain it.

Take a surface whose resolved material id is 612, with two hosted regions and two linked types, "Grass A" transparent and "Grass B" opaque, in that collector order, and no type named like the material. Under the present lines the second lookup returns "Grass A", both regions move to it and no flag is set. With the opaque lookup first, "Grass B" is returned, both regions move there, and there is nothing to warn about.

Now remove "Grass B" and give the surface three regions. Today the result is "Grass A", silently. Afterwards the opaque lookup returns null, the transparent lookup returns "Grass A", and the three regions still move to it, but the dialog opens with "Grass A (3)" above the existing text. The chosen type is the same as before in this case; only the warning is new.

The smallest repair would be to swap the second and third lookups. That would make the flag reachable, but it would also prefer transparent types over opaque ones, the reverse of what the message asks of the user. The opaque test has to be explicit in the earlier step. I put the shared id test in one helper that returns all linked types, so the two lookups differ only in the transparency condition and cannot drift apart.

I leave the name lookup first and untouched. A type named exactly like the material is a deliberate match, and types this updater makes for itself probably carry that name too. Warning about those, or skipping them in favour of linked types, would change results nobody asks to change. The new warning therefore concerns linked types only, and the comment above the chain says so by describing where the fallback mark is set.

A plain flag is too thin for a useful message. One update can modify several surfaces with different materials, and "this type is transparent" gives no clue which type is meant. I replace the flag with a dictionary from type name to the number of regions placed on it. Two surfaces that end on the same transparent type add up in one entry instead of producing two lines, and the dialog still appears once per Execute call.

Counting happens inside the loop over hosted elements, right after each ChangeTypeId, rather than once per surface. That has two benefits. A surface that hosts nothing adds no entry, so the user is not warned about a type on which nothing was placed. And if ChangeTypeId throws on the third of five regions, the two that did move are counted, which is the truth about the document at that moment.

That leads to failure handling. At present the alert check sits after the ForEach, so an exception in a later surface would jump to the catch and skip it, even though earlier surfaces keep their new types. I move the check into a finally block around the loop. The exception still reaches the same catch and still ends processing of the remaining surfaces; the only difference is that what was already placed gets reported. The cast of all elements happens before the first surface is handled, so a failed cast leaves the dictionary empty and shows nothing.

The dialog itself needs a decision. Execute calls ShowTypeWithDifferentMaterialExistAllertMessage, whose name speaks of a different material, while the private ShowAllerMessage holds the text about the transparency parameter being switched on. The condition here is transparency, so the private method is the one to call. I keep its title and sentence exactly, since both go through Localizer as keys, and put the type names and counts ahead of them. The sentence opens with "this hatch type", so it reads naturally after the names.

The names and counts stay outside Localizer.Translate on purpose. Joining them into the key would make every message unique and probably lose the translation. Joined outside, they need no new translated wording at all, because a name with a number in brackets reads the same in any language.

For the rest of the program little moves. The add-in constructs the updater with an id and uses GetUpdaterId to register triggers and unregister it, and neither the constructor nor that method changes. The dictionary is cleared at the start of each call, just as the flag was reset, so a warning from one update cannot leak into the next. One thing still has to be checked: GetIsTransparent is now evaluated for every linked type it meets until one qualifies, so it should probably be confirmed that it copes with types lacking the parameter it reads.

A test should pin down five situations: an opaque and a transparent linked type in either collector order give the opaque one and no dialog; a lone transparent linked type is used and reported with the right count; a type with the material's name wins with no warning even when it is transparent; no linked or named type still leads to a new type; and a failure on the second of two surfaces still reports what the first placed. A surface without hosted regions should add nothing to the message.

@@ -4,10 +4,12 @@
  * material through a fallback chain and compares it with the material id stored on the surface.
  * Only when the two differ does it retype the hosted elements and store the new id. The filled
  * region type is found by name or by a stored link, or is duplicated and configured from the
- * material. The helpers share the document and an alert flag through fields during one Execute
- * call.
+ * material. Among linked types an opaque one is preferred. A transparent one is used only when no
+ * other linked type exists, and the user is then warned. The helpers share the document and the
+ * usage of such transparent types through fields during one Execute call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -20,7 +22,9 @@
 {
     private readonly UpdaterId _updaterId;
     private Document _document;
-    private bool _filledRegionTypeWithDifferentMaterialExist;
+    // Names of the transparent types used for lack of an opaque one, each with the number of
+    // hosted elements placed on it during the current Execute call.
+    private readonly Dictionary<string, int> _transparentTypeUsages = new Dictionary<string, int>();
 
     public TopoMaterialChangeUpdater(AddInId addInId)
     {
@@ -43,14 +47,21 @@
                 var changedElementIds = data.GetModifiedElementIds().ToList();
                 if(!CollectionHelpers.Exists(changedElementIds)) return;
                 
-                // Cleared on each call, so the alert is shown at most once per Execute, after all
-                // surfaces are handled.
-                _filledRegionTypeWithDifferentMaterialExist = false;
-                // Each modified element is cast to TopographySurface; if a cast throws, the catch
-                // below ends processing for the rest of this call.
-                changedElementIds.Select(changedElementId => _document.GetElement(changedElementId))
-                                 .Cast<TopographySurface>().ToList().ForEach(UpdateFilledRegionTypeMaterial);
-                if(_filledRegionTypeWithDifferentMaterialExist) ShowTypeWithDifferentMaterialExistAllertMessage();
+                // Cleared on each call, so the alert covers only the surfaces of this call.
+                _transparentTypeUsages.Clear();
+                try
+                {
+                    // Each modified element is cast to TopographySurface; if a cast throws, the catch
+                    // below ends processing for the rest of this call.
+                    changedElementIds.Select(changedElementId => _document.GetElement(changedElementId))
+                                     .Cast<TopographySurface>().ToList().ForEach(UpdateFilledRegionTypeMaterial);
+                }
+                finally
+                {
+                    // Shown at most once per Execute. Surfaces handled before a failure keep their
+                    // new types, so they are reported as well.
+                    if(_transparentTypeUsages.Any()) ShowAllerMessage();
+                }
             }
             catch(Exception)
             {
@@ -130,22 +141,31 @@
     {
         // Every element that IdentityStorage lists as hosted by the surface is moved to the single
         // type chosen for the material.
-        var filledRegionType = GetFilledRegionType(material);
+        var filledRegionType = GetFilledRegionType(material, out var isTransparentFallback);
         
         var dependentElements = IdentityStorage.GetHostedElements(elementTypeChanged);
-        dependentElements.ForEach(dependElement => dependElement.ChangeTypeId(filledRegionType.Id));
+        dependentElements.ForEach(dependElement =>
+        {
+            dependElement.ChangeTypeId(filledRegionType.Id);
+            // Counted per element, so a surface that hosts nothing causes no alert.
+            if(isTransparentFallback) CountTransparentTypeUsage(filledRegionType);
+        });
     }
     
-    private FilledRegionType GetFilledRegionType(Material material)
+    private FilledRegionType GetFilledRegionType(Material material, out bool isTransparentFallback)
     {
         // Lookups run in order and stop at the first hit. First a type named exactly like the
-        // material, then a type whose GetLineColor value equals the material id, then that test
-        // limited to transparent types (which sets the alert flag), and finally a new type.
+        // material, then an opaque type whose GetLineColor value equals the material id, then a
+        // transparent type with that value (the only case marked as a fallback), and finally a
+        // new type.
+        isTransparentFallback = false;
         var filledRegionType = GetFilledRegionTypeByMaterialName(material) ??
-                              GetFilledRegionTypeByMaterialId(material) ??
-                              GetFilledRegionTypeByMaterialIdWithShowAllertMessage(material) ??
-                              GetNewFilledRegionType(material);
-        return filledRegionType;
+                              GetOpaqueFilledRegionTypeByMaterialId(material);
+        if(filledRegionType != null) return filledRegionType;
+
+        filledRegionType = GetTransparentFilledRegionTypeByMaterialId(material);
+        isTransparentFallback = filledRegionType != null;
+        return filledRegionType ?? GetNewFilledRegionType(material);
     }
 
     private FilledRegionType GetFilledRegionTypeByMaterialName(Material material)
@@ -155,25 +175,31 @@
         return filledRegionType;
     }
 
-    private FilledRegionType GetFilledRegionTypeByMaterialId(Material material)
-    {
-        var filledRegionType = new FilteredElementCollector(_document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>()
-                                                                      .FirstOrDefault(x => x.GetLineColor()
-                                                                        .Equals(material.Id));
-        return filledRegionType;
-    }
-
-    private FilledRegionType GetFilledRegionTypeByMaterialIdWithShowAllertMessage(Material material)
-    {
-        var filledRegionType = new FilteredElementCollector(_document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>()
-                                                                      .FirstOrDefault(x =>
-                                                                                          x.GetLineColor().Equals(material.Id) && x.GetIsTransparent());
-        if(filledRegionType != null)
-        {
-            _filledRegionTypeWithDifferentMaterialExist = true;
-        }
-
-        return filledRegionType;
+    private FilledRegionType GetOpaqueFilledRegionTypeByMaterialId(Material material)
+    {
+        var filledRegionType = GetFilledRegionTypesByMaterialId(material).FirstOrDefault(x => !x.GetIsTransparent());
+        return filledRegionType;
+    }
+
+    private FilledRegionType GetTransparentFilledRegionTypeByMaterialId(Material material)
+    {
+        var filledRegionType = GetFilledRegionTypesByMaterialId(material).FirstOrDefault(x => x.GetIsTransparent());
+        return filledRegionType;
+    }
+
+    private IEnumerable<FilledRegionType> GetFilledRegionTypesByMaterialId(Material material)
+    {
+        var filledRegionTypes = new FilteredElementCollector(_document).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>()
+                                                                       .Where(x => x.GetLineColor().Equals(material.Id));
+        return filledRegionTypes;
+    }
+
+    private void CountTransparentTypeUsage(FilledRegionType filledRegionType)
+    {
+        // A name that is not in the dictionary yet starts from zero.
+        var typeName = filledRegionType.Name;
+        _transparentTypeUsages.TryGetValue(typeName, out var usageCount);
+        _transparentTypeUsages[typeName] = usageCount + 1;
     }
 
     private FilledRegionType GetNewFilledRegionType(Material material)
@@ -214,7 +240,9 @@
 
     private void ShowAllerMessage()
     {
-        TaskDialog.Show(Localizer.Translate("ATTETION!"), Localizer.Translate(
+        // One line per transparent type with its element count, placed above the translated text.
+        var transparentTypes = string.Join(Environment.NewLine, _transparentTypeUsages.Select(x => $"{x.Key} ({x.Value})"));
+        TaskDialog.Show(Localizer.Translate("ATTETION!"), transparentTypes + Environment.NewLine + Environment.NewLine + Localizer.Translate(
                                                                       "Данный тип штриховки подходит под конструктив поверхности, но при этом имеет параметр \"Прозрачность\" включеным. Выберете тип без этого параметра либо отключите его самостоятельно"));
     }
 
